The breakdown insurance view can save a different period count from the one the user entered. A fractional entry is cut down rather than rounded, so 12.7 is stored as 12, and nothing tells the user that the number changed. A fractional entry should be saved as the nearest whole number, with halves going away from zero, and the box should show the number that will be stored. A count too large to store still raises an error, but it must leave the product untouched; today the product variant has already been overwritten by then.

The period count is an integer on the product, but the control that edits it hands back a decimal value. Fill bridges the two with a plain cast to int, and the comment above that cast already admits the consequence: the fraction is dropped toward zero, so 12.7 becomes 12. For a term of insurance that is the wrong number. Someone who ends up with 12.7 in the box is closer to 13 than to 12, and the view quietly picks the lower one.

The box is set up with Precision = 0, which suggests that nobody expects a fraction there. I can't assume that this setting stops one from reaching Value, though. It probably governs how the number is formatted, and the comment beside the cast treats 12.7 as a value that can arrive. If the box does format to zero places, the mismatch is worse: the user probably sees 13 while the product receives 12.

The first decision is the rounding rule. Math.Round on a decimal defaults to sending halves to the nearest even number, which would make 12.5 into 12 but 13.5 into 14. That is hard to explain to anyone typing a term. I want halves to go away from zero, which is what people expect and also what .NET does when it formats a decimal with no decimal places, so the stored number should agree with a display produced that way.

The second decision is whether rounding in Fill alone is enough. It would store a better number, but the user could still type 12.7, confirm, and never learn that 13 was saved. I would rather put the rounded number back into the box, so that the correction can be seen before the dialog is confirmed. That calls for a hook on the control as well as the conversion in Fill.

For the hook I prefer Validated over Leave. Windows Forms raises Leave before Validating and Validated, and a composite box may well turn its text into a value only during validation. Reacting at Leave could therefore read the previous value. By the time Validated is raised, the entry has been accepted, so reading Value and writing back a rounded one is safer.

The hook cannot be the only place, because validation does not always run before Fill. A default button triggered from the keyboard need not move the focus, and a host can switch automatic validation off. So Fill has to apply the same rounding itself. I put the work in one small method that rounds the entry, updates the box and returns the result, and let both the handler and Fill call it. That way the two can never follow different rules.

That method assigns Value only when the rounded number differs from the entered one. Most entries are already whole, and reassigning the same number might raise change notifications in the box for no reason. When it does assign, I leave the IsBinding flag alone: this corrects something the user typed and is not a load of product data, so anything that listens for user changes should probably treat it as one.

There is a second fault in the same few lines. The cast from decimal to int throws an OverflowException when the number does not fit, and at present it runs after ProductVariant has been assigned. With 3000000000 in the box, Fill writes the new variant to the product and then throws, so the caller is left holding an object that is part old and part new. Converting the count into a local before the first assignment solves this: the same exception still comes out, but the product has not been touched.

I considered clamping an oversized count to the largest int instead of letting it throw. That would trade an obvious failure for an invented term, the same kind of silent substitution I am trying to remove. The handler, on the other hand, must not throw merely because focus moves on, so it works purely in decimal and never converts to int. An oversized entry just stays in the box until Fill rejects it.

In values: with 12.7 entered, the present cast stores 12 and the box keeps what it had; afterwards the box is set to 13 and 13 is stored. With 12.5 the present result is 12 and the new one is 13. With 12.3 both give 12, though the box is now also set to 12. A plain 12 passes through with no assignment to the box. Small fractions shift too: 0.5 used to become 0 and now becomes 1, and -0.5 becomes -1 instead of 0. I add no check on sign, since whether a negative term makes sense is a separate question.

For callers the surface stays as it is. The desktop dialog creates this view with its parameterless constructor and keeps it in a field, and neither of those is affected, since everything new is private. What a caller can notice is the rounded count on the product, the corrected number in the box after Fill, and an unmodified product when the count overflows. The comments that describe truncation, and the header's statement that the trade facade gets the values just as entered, need to be brought into line.

A test should fill a product from the view with 12.3, 12.5, 12.7 and a whole number, checking both PeriodCount and the value left in the box. 12.5 matters most, because it tells the chosen rule apart from the library default. Another test should enter 3000000000 with a changed variant, expect the OverflowException and confirm that the product still has its earlier variant. The Validated path needs real focus changes, so checking it by hand in the dialog is probably more practical.

@@ -4,7 +4,9 @@
  * calls Initialize with the user context, then Bind to copy a DOProduct into the controls and Fill
  * to copy the controls back. Bind and Fill both ignore any object that is not a DOProduct. Fill
  * ends by passing the product to the trade facade's PopulateProduct, so that call works on the
- * values the user has just entered.
+ * values the user has just entered, with the period count rounded to a whole number. The rounded
+ * count is also put back into its box, so the user sees the number that is stored. A count too large
+ * for the product makes Fill throw before it has changed anything on the product.
  */
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The single-line boxes are placed 30 pixels apart (y 3 to 93). The two currency boxes are
-        /// 44 apart because each is 38 tall with its tax line. Period count uses precision 0.
+        /// 44 apart because each is 38 tall with its tax line. Period count uses precision 0, and its
+        /// Validated event rounds a fractional entry to a whole number.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +77,7 @@
             this.appDecimalBoxPeriodCount.Precision = 0;
             this.appDecimalBoxPeriodCount.Size = new System.Drawing.Size(240, 24);
             this.appDecimalBoxPeriodCount.TabIndex = 1;
+            this.appDecimalBoxPeriodCount.Validated += new System.EventHandler(this.appDecimalBoxPeriodCount_Validated);
             // 
             // appDecimalBoxExcess
             // 
@@ -123,6 +127,17 @@
             this.Name = "ProductFamilyBreakdownInsurance";
             this.Size = new System.Drawing.Size(577, 227);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the user the whole period count as soon as the entry has been accepted. Validated is
+        /// used rather than Leave because Leave is raised before the entry has been validated.
+        /// </summary>
+        private void appDecimalBoxPeriodCount_Validated(object sender, System.EventArgs e)
+        {
+            // The result is not converted to int here, so an entry that is too large does not throw
+            // while the user is still moving between the boxes. Fill rejects it.
+            this.ApplyWholePeriodCount();
         }
 
         public override void Initialize(ApplicationUserContext userContext)
@@ -165,15 +180,49 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a period count to the nearest whole number. Halves go away from zero, so 12.5
+        /// becomes 13 and not the 12 that Math.Round gives by default.
+        /// </summary>
+        private static decimal RoundPeriodCount(decimal periodCount)
+        {
+            return System.Math.Round(periodCount, 0, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds the entered period count, puts the result back into the box and returns it. Used
+        /// when the box has been validated and again by Fill, because the host can call Fill without
+        /// the focus ever leaving the box.
+        /// </summary>
+        private decimal ApplyWholePeriodCount()
+        {
+            decimal enteredCount = this.appDecimalBoxPeriodCount.Value;
+            decimal wholeCount = RoundPeriodCount(enteredCount);
+            // An entry that is already whole is left alone, so the box is not set without need.
+            if (wholeCount != enteredCount)
+            {
+                this.appDecimalBoxPeriodCount.Value = wholeCount;
+            }
+            return wholeCount;
+        }
+
+        /// <summary>
+        /// Copies the controls to the product. The period count is stored as the nearest whole number.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The period count does not fit an int. The product has not been changed in that case.
+        /// </exception>
         public override void Fill(DOBase doBase)
         {
             DOProduct product = doBase as DOProduct;
             if (product != null)
             {
+                // The count is rounded before the cast, so 12.7 is stored as 13. The cast throws if
+                // the count does not fit an int, so it is done before the first field is written
+                // and a failure does not leave the product half filled.
+                int periodCount = (int)this.ApplyWholePeriodCount();
                 product.ProductVariant = this.textBoxProductVariant.Value;
-                // The decimal box value is cast to int, which truncates toward zero, so 12.7 would
-                // be stored as 12.
-                product.PeriodCount = (int)this.appDecimalBoxPeriodCount.Value;
+                product.PeriodCount = periodCount;
                 product.ExcessAmount = this.appDecimalBoxExcess.Value;
                 product.ClaimLimit = this.appDecimalBoxClaimLimit.Value;
                 product.PurCurrencyId = this.currencyPurchase.CurrencyId;
